When ParseBlocks rejects a text it returns null and nothing else, so someone with a damaged saved value cannot tell which character broke the structure. Let callers also get the zero-based position of the fault: the stray character, the right parenthesis with no partner, or the parenthesis or quote that is never closed. A text with no block in it needs a position too, and a sound text should give -1. Unpaired right parentheses must always be rejected; today "(a))(" passes as the single block "a". Existing one-argument calls otherwise behave as they do now.

ParseBlocks has one way to say no: it returns null. The scan behind it, TextToBlocks, leaves with null for an unclosed quote, for a character outside any block, for a right parenthesis in the wrong place and for unbalanced depth at the end. At most of those exits the loop is standing on the faulty character, or holds its index in a local, and that knowledge is thrown away. For nested text written by this same class, where one outer block can hold many inner ones, a bare null leaves a person counting parentheses by eye.

What I want is the position handed back next to the result. An overload of ParseBlocks with an out Int32 errorIndex suits this class, because the scan already works in character indexes and the other parsers here return their second value through an out parameter. The one-argument form stays and simply forwards, discarding the index. Material data, for instance, is read with a plain ParseBlocks(value), and that call has to compile and mean what it means now.

I considered throwing a FormatException that carries the position. That would turn null, which callers probably test for as an ordinary outcome, into an exception, or else force two parsing paths with different contracts. I also considered returning a line and column, since blocks may be separated by line breaks. An index is the more basic fact, and a caller who wants a row can count the breaks before it. So the index alone is enough.

The meaning of the index has to be settled per fault. For a stray character at depth zero it is that character. For a quote that never closes, the useful place is the opening quote, not the end of the text. For a left parenthesis that never closes it is the outermost open one, because that is the only one the scan remembers in indexOfLeftParenthesis. With several levels open, no single choice is certain to be where the typing went wrong, and the outermost is at least the block that cannot be delivered.

The right parenthesis needs more than a recorded index. Today the depth is decremented first and examined only if it lands on zero, so an unpaired one takes the depth to -1 and the scan carries on. A later left parenthesis brings it back to zero without being recorded, and the final check sees a balanced count. The mistake is cancelled out instead of being noticed.

Take "(a))(". Under the present lines the block from 0 to 2 is stored, the parenthesis at index 3 takes the depth to -1, and the one at index 4 returns it to 0. At the end the depth is 0 and one block exists, so the result is an array holding "a". Under the new lines the scan stops at index 3, because the depth is already zero when that parenthesis arrives; the result is null and errorIndex is 3.

That is a change for the one-argument call as well, and I make it on purpose. The summary promises null for text that is not properly structured, and there is no sensible position to report for a text that is also called valid. Once depth can no longer go negative, reaching zero on a right parenthesis always means a recorded block is being closed. The inner test on indexOfLeftParenthesis, with its own null return, then has nothing left to catch, and the comment explaining the -1 case goes with it.

The quote branch needs care because it overwrites textIndex with the search result. For (Steel)("grey)(5) the opening quote is at index 8 and has no partner, so textIndex becomes -1 and the position is lost just before null is returned. Keeping the search result in a separate local, closingIndex, leaves textIndex on the quote, and the new answer is null with errorIndex 8. On success textIndex moves to the closing quote as before.

The special test for a quote in the last position can fold into the same path. There the search starts at the text length, so a search that stays inside the text has nothing to look at and should come back negative, as it does for any other unclosed quote. That is a property of FindClosingApostrophe worth confirming with a test on a text such as (a", where the index should be 2.

ParseBlocks also returns early when the text contains no left parenthesis at all. If I kept that shortcut I would have to invent a position there, and it would disagree with the scan for text such as two spaces followed by a letter. Letting the scan run covers it by the same rules: "abc" gives 0, that spaced text gives 2, and an empty text gives 0 because its length is 0. The result stays null, since no block can be stored without a left parenthesis, and a list capacity of zero is legal.

A text of only white space, or of skipped quoted text, reaches the end with balanced depth and an empty list. There I report the text length, meaning the place where a block was still expected. This differs from an unclosed block, so the combined final condition splits in two. Setting errorIndex to -1 at the start of the scan keeps the success path free of bookkeeping and satisfies the compiler on every exit.

Tests should pin the array and the index together. "(a)(b)" gives two blocks and -1; "(a)x(b)" gives null and 3; "(a)(b" gives null and 3; "(a))(" gives null and 3; ")((a)" gives null and 0, although today it also slips through as one block. A null argument still throws ArgumentNullException through either form, and the one-argument call should return the same array as the longer one for each of these texts.

@@ -300,15 +300,23 @@
     /// <remarks>The first block starts at the index 0.</remarks>
     /// <returns><value>null</value> only if the text were not properly structured.</returns>
     public static String[] ParseBlocks (String text) {
+      return ParseBlocks(text, out _);
+    }
+
+    /// <summary>Parses the blocks in a text structure and tells where the structure is broken.</summary>
+    /// <param name="text"> The text to parse. </param>
+    /// <param name="errorIndex"> -1 if the text is properly structured. Otherwise the zero-based index
+    /// of the character that breaks the structure: a character outside of the blocks, a right
+    /// parenthesis without a left one, or the left parenthesis or quote that is never closed.
+    /// It is the length of the text if the end is reached without finding any block. </param>
+    /// <returns><value>null</value> only if the text were not properly structured.</returns>
+    public static String[] ParseBlocks (String text, out Int32 errorIndex) {
       if (text == null)
         throw new ArgumentNullException ("text", "text must not be null");
+      // The count of '(' is an upper bound on the number of top-level blocks, so it is used as the
+      // list capacity. Text without any '(' is scanned too, because the scan finds the error index.
       Int32 leftParenthesisCount = LeftParenthesisCount(text);
-      // Text without any '(' holds no block structure, so it returns null.
-      if (leftParenthesisCount == 0) // single block
-        return null;
-      // The count of '(' is an upper bound on the number of top-level blocks, so it is used as the
-      // list capacity.
-      List<BlockAddress> blockAddresses = TextToBlocks(text, leftParenthesisCount);
+      List<BlockAddress> blockAddresses = TextToBlocks(text, leftParenthesisCount, out errorIndex);
       if (blockAddresses == null || blockAddresses.Count == 0)
         return null;
       String[] result = new String[blockAddresses.Count];
@@ -391,7 +399,11 @@
     
     
     #region Private static functions for parsing texts
-    private static List<BlockAddress> TextToBlocks(String text, Int32 maxBlocksCapacity) {
+    /// <summary>Finds the addresses of the top-level blocks.</summary>
+    /// <returns><value>null</value> if the structure is broken; <paramref name="errorIndex"/> is then
+    /// the index of the fault, otherwise -1.</returns>
+    private static List<BlockAddress> TextToBlocks(String text, Int32 maxBlocksCapacity, out Int32 errorIndex) {
+      errorIndex = -1;
       List<BlockAddress> result = new List<BlockAddress>(){Capacity = maxBlocksCapacity};
       Int32 textLength = text.Length;
       Int32 indexOfLeftParenthesis = -1;
@@ -400,12 +412,13 @@
         // A quote opens a quoted string whose content is skipped, so parentheses inside it are not
         // counted. A quote at index 0 is not treated this way.
         if (textIndex > 0 && text[textIndex] == '"') { // jump over string
-          if (textIndex == textLength - 1) // last character
-            return null; // unmatched opening apostroph
+          Int32 closingIndex = FindClosingApostrophe(text, textIndex + 1);
+          if (closingIndex < 0) { // unmatched opening apostroph
+            errorIndex = textIndex;
+            return null;
+          }
           // The loop increment then moves past the closing quote.
-          textIndex = FindClosingApostrophe(text, textIndex + 1);
-          if (textIndex < 0) // unmatched opening apostroph
-            return null;
+          textIndex = closingIndex;
         } else if (text[textIndex] == '(') {
           // Only the outermost '(' is recorded. Nested blocks stay inside the text of their
           // enclosing block.
@@ -413,23 +426,31 @@
             indexOfLeftParenthesis = textIndex;
           parenthesisDepth++;
         } else if (text[textIndex] == ')') {
+          // A ')' without an open block is an error at once. Otherwise a later '(' could balance the
+          // depth again and hide it, as in "(a))(".
+          if (parenthesisDepth == 0) {
+            errorIndex = textIndex; // right parenthesis before left parenthesis
+            return null;
+          }
           parenthesisDepth--;
           if (parenthesisDepth == 0) {
-            // When depth drops to 0 on a ')' that has no open block, the depth becomes -1 first.
-            // Then indexOfLeftParenthesis is -1, so the method returns null.
-            if (indexOfLeftParenthesis >= 0 && indexOfLeftParenthesis < textIndex) {
-              result.Add(new BlockAddress(indexOfLeftParenthesis, textIndex));
-              indexOfLeftParenthesis = -1;
-            } else {
-              return null; // right parenthesis before left parenthesis
-            }
+            result.Add(new BlockAddress(indexOfLeftParenthesis, textIndex));
+            indexOfLeftParenthesis = -1;
           }
         } else if (parenthesisDepth == 0 && !Char.IsWhiteSpace(text[textIndex])) {
-          return null; // backstange in external
+          errorIndex = textIndex; // backstange in external
+          return null;
         }
       }    
-      if (parenthesisDepth != 0 || result.Count <= 0) {
+      if (parenthesisDepth != 0) {
+        // The outermost open '(' has no matching ')'.
+        errorIndex = indexOfLeftParenthesis;
         return null; // incorrect structure
+      }
+      if (result.Count == 0) {
+        // The end is reached while the first block is still expected.
+        errorIndex = textLength;
+        return null; // no block at all
       }
       return result;
     }
